A trigger/action link does not follow the layout once its widgets are chosen. If the trigger widget, the target widget, or the chosen 3D view or carousel is deleted from the layout, it stays selected. The triggers, inputs and listeners also keep pointing at the deleted widget. A trigger widget whose type changes stays wired to its old event. Filter columns and the single column stay selected after they leave the target's table. The link should drop any choice that no longer exists, so the editor shows what is really wired and nothing is built on widgets that are gone.

Today the class reacts to layout changes in only two ways. OnWidgetsChanged calls UpdateCandidates and does nothing else. The TypeChanged subscription clears TargetWidget if that is the widget whose type changed, then calls UpdateCandidates. Every other selection survives these events unchanged: TriggerWidget, TargetWidget (on removal), Model3dWidget, ViewCarouselWidget, FilterColumns and SingleColumn. So do the triggers, inputs and listeners that Update built from them. Update runs only when the trigger, target, service or one of the two property keys is set, and apart from the target cleared on a type change, a layout change sets none of them.

Take a layout with a table T and a graph G, where TriggerWidget is T and TargetWidget is G. When T is deleted, the present code rebuilds the lists. T leaves TriggerWidgetCandidates, but TriggerWidget is still T, so FindConnection(T, G) is still computed and G stays a target candidate. The trigger that SetTrigger made for T is never disposed. The editor shows a deleted table as the trigger, and the relation keeps a link wired to a widget id that no longer exists. With the new code, removing T sets TriggerWidget to null through its setter. Update then disposes the old trigger, input and listener. TargetWidgetCandidates becomes empty because there is no trigger. FindConnection(null, G) is null, and toService is false, so nothing is rebuilt.

A type change has the same problem on the trigger side. The existing comment says a widget whose type changed leaves the target "just as a deleted one does", and that is right: its actions may be different now. The same reasoning applies to the trigger, whose events may be different now. The old trigger and input were made by the old event's SetTrigger and SetInput. I could keep the trigger and only rebuild, but that would treat the trigger and target differently. The connection to the target might also disappear silently. Dropping the trigger matches what the comment already promises for the target, and the user picks it again from the refreshed list.

I want one place that decides what to drop. A new DropSelections method takes two flags, one for the trigger and one for the target. It clears them through the public setters, not by writing the fields. The setters already do the right follow-up work. The TargetWidget setter clears FilterColumns and SingleColumn and calls Update, and the TriggerWidget setter calls Update and notifies afterwards. Going through them keeps the notification order and the rebuild exactly as they are when the user clears a choice by hand. When both flags are set, Update runs twice. That only happens when a reset or replace removes both widgets at once. The first rebuild is cheap and is overwritten by the second, so batching is not worth a second code path. When neither flag is set, DropSelections calls UpdateCandidates, which keeps the old behaviour for unrelated layout changes.

The widget collection can raise CollectionChanged for an add, a remove, a replace, a move or a reset. I check whether the selected widgets are still in Widgets instead of reading e.OldItems. That covers every action, including a reset, where OldItems is not filled. For the target I test Target, the AtWidget view of TargetWidget. TargetWidget is typed object, and the UI probably also puts non-widget objects there. Those are not in the layout, so they must not be dropped for missing from it. A non-AtWidget target therefore stays, as it does today.

The type-change handler becomes a small OnWidgetTypeChanged(object item) method. Passing x.Item as an object keeps the reference comparison the old lambda used against TargetWidget. The same comparison now also applies to TriggerWidget. The null checks stop a null item from matching an empty selection and skipping the refresh of the lists.

The 3D view and the carousel need a different rule. Their candidate lists are filtered by ActualWidgetType. A widget that was removed, or whose type moved away from Atten3dView or Carousel, falls out of Model3dWidgetCandidates or ViewCarouselWidgetCandidates during UpdateCandidates. So after the lists are refreshed, DropSelections clears Model3dWidget or ViewCarouselWidget if it is no longer among its candidates. That uses the same predicate the lists use and adds no second copy of the type test. These two setters only call SetProperty and trigger no rebuild, so clearing them is cheap.

The columns need their own handling. AllColumns is Target?.TableContents?.Columns, an ObservableCollection. Today nothing in this class watches it. FilterColumns and SingleColumn are only reset when the target changes. Take a target table with columns A, B and C, and a filter on A and B. If B is removed from the table, FilterColumns stays A and B, and the link keeps a filter column that no longer exists. With the new code, the column collection's CollectionChanged prunes FilterColumns to A. It assigns a new list so SetProperty sees a change and notifies. If SingleColumn is no longer in AllColumns, it is set to null.

To do that I keep the collection I subscribed to in a new field. An ObserveColumns method compares it with the current AllColumns. When they differ, it moves the handler from the old collection to the new one and prunes once. Update calls ObserveColumns just before it announces AllColumns again. Update is where Target changes take effect, so the subscription always follows the current target. A table whose TableContents is replaced without the target changing is probably only picked up at the next Update. The UI handles AllColumns the same way, because it re-subscribes when AllColumns is announced.

Pruning keeps an empty list as an empty list. It only sets FilterColumns to null when the target no longer has columns at all, which matches how a target change already leaves it. If no selected column was dropped, the list instance is left alone. That avoids change notifications on every column edit.

OnDispose must also detach the column handler. Otherwise a disposed link would still be referenced from the target's column collection and would keep assigning FilterColumns after it has left the relation. The handler is detached next to the existing unsubscriptions.

The file header describes when the lists are rebuilt and says disposal "unhooks both subscriptions". Both statements become incomplete, so I rewrite that paragraph. It now says which selections are dropped, and that disposal unhooks all of the subscriptions. I also add a short note on FilterColumns saying that columns which leave the target's table are removed from it. The comments at the subscriptions in the constructor are updated to match what the handlers now do.

Callers keep working unchanged. The view model reads the same candidate collections and properties, and they still raise PropertyChanged through the same setters. The difference a caller notices is that TriggerWidget, TargetWidget, Model3dWidget, ViewCarouselWidget, FilterColumns and SingleColumn can now become null or shrink because of a layout change alone. The triggers, inputs and listeners are disposed in the same step.

A test should pin down the following cases. Remove the trigger widget from the layout and expect TriggerWidget to be null, with no triggers, inputs or listeners left. Remove the target widget and expect TargetWidget to be null and FilterColumns to be cleared. Raise a type change for the trigger and expect it to be dropped. Change a 3D view's type and expect Model3dWidget to be null. Remove one selected column from the target table and expect FilterColumns to hold only the remaining selected columns. Finally, adding an unrelated widget must leave every selection as it was.

@@ -1,11 +1,13 @@
 /*
  * Builds one trigger/action link: it keeps lists of widgets that can act as trigger, target, 3D
  * view or carousel, and wires the chosen pair through triggers, inputs and listeners. The lists
- * are rebuilt whenever the layout's widgets change or a widget's type changes. Changing the
+ * are rebuilt whenever the layout's widgets change or a widget's type changes; a chosen trigger,
+ * target, 3D view or carousel that is removed from the layout or changes type is dropped, and
+ * chosen filter columns that leave the target's table are dropped too. Changing the
  * trigger, target, service or either property key calls Update, which refreshes the lists,
  * disposes every existing trigger, input and listener, and recreates them. If no event of the
  * trigger fits an action of the target, a chosen document service can take the target's place.
- * Disposal unhooks both subscriptions and removes this link from the relation.
+ * Disposal unhooks all subscriptions and removes this link from the relation.
  */
 using System;
 using System.Collections.Generic;
@@ -70,25 +72,95 @@
         private AtWidget.Column _singleColumn;
         private string _propertyKey;
         private string _targetPropertyKey;
+        private ObservableCollection<AtWidget.Column> _observedColumns;
 
         public TriggerAction()
         {
             // Widgets whose type changes can gain or lose events and actions, so the candidate
-            // lists are rebuilt on every type change.
-            _subscription = AtFormula.Interaction.OfType<Interactions.TypeChanged>().Subscribe(x =>
-            {
-                // 種類の変わったウィジェットは、削除されたものと同じくターゲットから外れる
-                if (x.Item == TargetWidget) TargetWidget = null;
-                UpdateCandidates();
-            });
-            // Added and removed widgets also rebuild the candidate lists.
+            // lists are rebuilt on every type change and the changed widget is dropped from the
+            // trigger and the target.
+            _subscription = AtFormula.Interaction.OfType<Interactions.TypeChanged>().Subscribe(x => OnWidgetTypeChanged(x.Item));
+            // Added and removed widgets also rebuild the candidate lists, and removed widgets are
+            // dropped from every selection.
             Widgets.CollectionChanged += OnWidgetsChanged;
             UpdateCandidates();
         }
 
         private void OnWidgetsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            UpdateCandidates();
+            // The change may be an add, a remove, a replace, a move or a reset, so membership is
+            // checked instead of reading the changed items. A target that is not an AtWidget is
+            // never part of the layout and stays.
+            DropSelections(
+                TriggerWidget != null && !Widgets.Contains(TriggerWidget),
+                Target != null && !Widgets.Contains(Target));
+        }
+
+        private void OnWidgetTypeChanged(object item)
+        {
+            // 種類の変わったウィジェットは、削除されたものと同じくトリガー、ターゲットから外れる
+            DropSelections(
+                TriggerWidget != null && item == TriggerWidget,
+                TargetWidget != null && item == TargetWidget);
+        }
+
+        /// <summary>
+        /// Clears the trigger and the target when asked, through their setters so that the
+        /// columns are cleared and the triggers, inputs and listeners are rebuilt as for a manual
+        /// change; otherwise only the lists are refreshed. A 3D view or carousel that is no
+        /// longer in its refreshed list is cleared as well.
+        /// </summary>
+        private void DropSelections(bool dropTrigger, bool dropTarget)
+        {
+            if (dropTarget) TargetWidget = null;
+            if (dropTrigger) TriggerWidget = null;
+            if (!dropTrigger && !dropTarget) UpdateCandidates();
+            // 3Dビューとカルーセルは、候補の一覧から外れたら選択を解除する
+            if (Model3dWidget != null && !Model3dWidgetCandidates.Contains(Model3dWidget)) Model3dWidget = null;
+            if (ViewCarouselWidget != null && !ViewCarouselWidgetCandidates.Contains(ViewCarouselWidget)) ViewCarouselWidget = null;
+        }
+
+        /// <summary>
+        /// Moves the column handler to the current target's columns when they are a different
+        /// collection, and prunes the chosen columns against them.
+        /// </summary>
+        private void ObserveColumns()
+        {
+            var columns = AllColumns;
+            if (columns == _observedColumns) return;
+            if (_observedColumns != null) _observedColumns.CollectionChanged -= OnColumnsChanged;
+            _observedColumns = columns;
+            if (_observedColumns != null) _observedColumns.CollectionChanged += OnColumnsChanged;
+            PruneColumns();
+        }
+
+        private void OnColumnsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            PruneColumns();
+        }
+
+        // ターゲットの表から外れた列は選べない
+        private void PruneColumns()
+        {
+            var columns = AllColumns;
+            if (FilterColumns != null)
+            {
+                if (columns == null)
+                {
+                    FilterColumns = null;
+                }
+                else
+                {
+                    // A new list is assigned only when a column was dropped, so that SetProperty
+                    // notifies the change and unrelated column edits notify nothing.
+                    var kept = FilterColumns.Where(c => columns.Contains(c)).ToList();
+                    if (kept.Count != FilterColumns.Count) FilterColumns = kept;
+                }
+            }
+            if (SingleColumn != null && (columns == null || !columns.Contains(SingleColumn)))
+            {
+                SingleColumn = null;
+            }
         }
 
         private static ObservableCollection<AtWidget> Widgets => AtFormula.Instance.Layout.Widgets;
@@ -158,6 +230,9 @@
         /// </summary>
         public ObservableCollection<AtWidget.Column> AllColumns => Target?.TableContents?.Columns;
 
+        /// <summary>
+        /// 絞り込む列（ターゲットの表から外れた列は一覧から除かれる）
+        /// </summary>
         public List<AtWidget.Column> FilterColumns { get => _filterColumns; set => SetProperty(ref _filterColumns, value); }
 
         public AtWidget.Column SingleColumn { get => _singleColumn; set => SetProperty(ref _singleColumn, value); }
@@ -301,6 +376,9 @@
                 // The listener calls the service by its name with an empty argument dictionary.
                 _ = new Listener(this) { Method = Service.Name, Arguments = new Dictionary<string, object>() };
             }
+            // The target may have changed, so its columns are watched before AllColumns is
+            // announced again.
+            ObserveColumns();
             // These derived values depend on the trigger, target and service, so each one is
             // announced again after every rebuild.
             foreach (var name in new[] { nameof(AllColumns), nameof(CanSelectFilterColumn), nameof(CanInputPropertyKey), nameof(CanInputTargetPropertyKey), nameof(CanSelectReverseTriggerAction), nameof(CanSetReverseTriggerAction) })
@@ -313,6 +391,8 @@
         {
             _subscription.Dispose();
             Widgets.CollectionChanged -= OnWidgetsChanged;
+            if (_observedColumns != null) _observedColumns.CollectionChanged -= OnColumnsChanged;
+            _observedColumns = null;
             // Removing itself from the relation's list keeps a disposed link from being used
             // further.
             AtFormula.Instance.Relation.TriggerActions.Remove(this);
